An issued referral keeps its serial, number and issue date as separate values, and the class comment admits that it has no validation of its own. A referral with no number, no issue date, or a date later than the document it goes into therefore passes unnoticed, and so does the same referral entered twice in one section. Callers should be able to ask a referral, or a group of referrals, what is wrong as of a given date, and get readable Russian messages that identify the referral concerned. This must only report: creating, loading and editing referrals stay as they are.

The class comment states the gap directly: the entity has "no validation of its own". Serial, number and issue date are declared as three independent field names, and the comment above aIssueDate says that number and serial are kept as separate strings. Nothing in those lines relates one value to another. A serial without a number, or a date that lies in the future, is as acceptable to this class as a complete set of values.

That matters because these three values are what a person uses to recognise a paper referral. The section entity adds AKUZ.CDA_REFERRAL_ISSUED attributes through a collection called sicCdaReferralIssueds, so one section can hold several of them. The form binds description, issue date, number, serial and ClinicalDocumentMISId to separate boxes, so each value can probably be left empty independently of the others.

I want the rules to live in this class, because it owns the field names and the meaning of the combination. If the form did the checking, any other code that fills a referral would need its own copy of the rules. The result should be a list of messages and not an exception, since one referral can have two problems at once and the user should see both.

I considered hooking the check into saving, but I reject that. It would make existing records with gaps fail where they are accepted today, and I would have to rely on base class behaviour that I have not checked. CheckRequisites is therefore a plain public method which the class never calls by itself, and the class comment says so. Existing callers of GetInstance and of the static path steps are unaffected.

The messages have to say which referral they concern, because a bare "не указана дата выдачи" is useless when a section has three of them. GetRequisitesText therefore builds one line from the serial, the number and the date, and every message starts with it. An absent serial or date is simply left out of that line, while an absent number is written as "б/н", so that the gap stays visible. I make it a method and not a property, because a data framework may inspect the public properties of an entity, and I do not want a computed text to be mistaken for data.

The date check needs a reference day. Reading DateTime.Today inside the method would be convenient, but it would give the wrong answer for a document dated last month, and it would make a test depend on the clock. The caller passes onDate instead. Only the Date parts are compared, so a referral issued at 15:00 passes when onDate is the same day at midnight. The comparison is strict: a referral issued on the day itself is fine, and only a later day is reported.

Reading the raw values needs some care. I read them through Fields[name].Value and pass the text ones to Convert.ToString, which returns an empty string for both null and DBNull, and then trim the result. A number made only of spaces therefore counts as missing, which is what a reader of the printed referral would say. The stored value itself is not changed by the trimming.

For the date I test whether the value is a DateTime, and I treat DateTime.MinValue as unset, because otherwise an untouched date could appear as 01.01.0001 in a message. The assumption is that DateTimeField exposes a plain DateTime as its Value. That is probably so, but it should be confirmed against the framework, because a different type would be reported as a missing date.

Take a referral with serial "А", number "125" and issue date 10 March 2024, checked for a document of 5 March 2024. Today the class offers those three values and says nothing about the date. With the new method the list holds one message: "Направление серия А № 125 от 10.03.2024: дата выдачи позже 05.03.2024". If onDate is 10 March, the list is empty.

Now take serial "А", a number of two spaces and no date. At present this is just another referral. The new method returns two messages, both beginning with "Направление серия А № б/н: ". The first ends with "указана серия, но не указан номер" and the second with "не указана дата выдачи". Without the serial, the first ending becomes "не указан номер". I keep these two cases apart because a serial without a number suggests that the user typed the number into the wrong box.

Repeated entries can only be found by looking at several referrals together, so CheckAllRequisites is static and takes the referrals as an IEnumerable. It gathers the individual messages and counts how often each requisites line occurs. I include the date in that comparison on purpose: numbering may restart, and the same number on another day may well be a different referral. A referral without a number is skipped in the count, because "б/н" identifies nothing and the gap is already reported.

A repeated referral is reported once, when its second occurrence is met, so three identical entries give one duplicate message and not two. The messages keep the order of the referrals, which lets a caller show them next to the section. An empty sequence gives an empty list.

I leave two things out of the rules. ClinicalDocumentMISId is an identifier that is probably assigned by a system and not written on the referral, so I do not know that its absence is a user's mistake, and its comment now says that the check ignores it. The EhrRusSlm365 link is likewise not checked, because whether it is mandatory should be settled before a message claims so. The class comment also names PELVETECDataObject as the base, while the declaration just below it derives from AKUZDataObject, so I correct that in the sentence I am rewriting anyway.

A test should pin down the exact text for a full referral and for one without serial, number and date. It should also cover the day boundary on both sides, a number made of spaces, and the two distinct messages for a missing number. For the group check, it should cover two and three identical referrals, the same number on different dates, and two referrals without numbers, which must not be called duplicates. No instance state is added, so the serialized form should need no new test.

@@ -4,8 +4,12 @@
  * a referral section through field values. The class derives from AKUZDataObject. The GetInstance
  * overloads either create an object by isNew or load one by primary key, using a given apartment
  * or, without one, the static base lookup, and cast the result to this class.
+ * CheckRequisites and CheckAllRequisites report gaps and contradictions in serial, number and
+ * issue date as messages; they change nothing and are called only on demand.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using PriteTra;
 using PriteTra.Description;
 using PriteTra.Common;
@@ -16,8 +20,9 @@
 namespace AKUZ.Entities
 {
 /// <summary>
-/// Issued referral record. It derives from PELVETECDataObject, not CDA_DOCUMENT, so it has no
-/// section list, no required-attribute rules and no validation of its own.
+/// Issued referral record. It derives from AKUZDataObject, not CDA_DOCUMENT, so it has no
+/// section list and no required-attribute rules. Its requisites can be checked with
+/// CheckRequisites, which the class never calls by itself.
 /// </summary>
 [Serializable]
 public class CDA_REFERRAL_ISSUED : AKUZDataObject
@@ -28,12 +33,14 @@
 	public const string aDescription = "Description";
 	/// <summary>
 	/// Issue date is a DateTimeField, while number and serial below are kept as separate strings.
+	/// GetRequisitesText joins the three into one line.
 	/// </summary>
 	public const string aIssueDate = "IssueDate";
 	public const string aNumber = "Number";
 	public const string aSerial = "Serial";
 	/// <summary>
-	/// A string identifier held apart from the GuidField CdaReferralIssuedID.
+	/// A string identifier held apart from the GuidField CdaReferralIssuedID. CheckRequisites does
+	/// not look at it.
 	/// </summary>
 	public const string aClinicalDocumentMISId = "ClinicalDocumentMISId";
 	public const string pEhrRusSlm365 = "EhrRusSlm365";
@@ -46,6 +53,12 @@
 	public const string ObjectDescription = "Выданное направление";
 	// Имя класса
 	public const string _Entity = "AKUZ.CDA_REFERRAL_ISSUED";
+	// Замечания к реквизитам
+	public const string msgNumberMissing = "не указан номер";
+	public const string msgSerialWithoutNumber = "указана серия, но не указан номер";
+	public const string msgIssueDateMissing = "не указана дата выдачи";
+	public const string msgIssueDateTooLate = "дата выдачи позже ";
+	public const string msgDuplicate = "направление указано несколько раз";
 	#endregion Константы, статические поля
 
 
@@ -145,6 +158,34 @@
 	#endregion Поля
 
 
+	#region Чтение реквизитов
+	// Возвращает текст реквизита без крайних пробелов; для незаполненного поля - пустую строку
+	private string ReadRequisite(string fieldName)
+	{
+		// Convert.ToString gives an empty string for both null and DBNull.
+		return Convert.ToString(Fields[fieldName].Value).Trim();
+	}
+
+
+	// Возвращает дату выдачи или null, если она не заполнена
+	private DateTime? ReadIssueDate()
+	{
+		object value = Fields[aIssueDate].Value;
+		if(value is DateTime && (DateTime)value != DateTime.MinValue)
+		{
+			return (DateTime)value;
+		}
+		return null;
+	}
+
+
+	private static string FormatDate(DateTime date)
+	{
+		return date.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+	}
+	#endregion Чтение реквизитов
+
+
 	#region Свойства
 	// Свойства ссылок
 	public EHR.Entities.EHR_RUS_SLM365 EhrRusSlm365
@@ -203,6 +244,90 @@
 		{
 			return (CDA_REFERRAL_ISSUED)apartment.GetInstance(_Entity, primaryKey);
 		}
+	}
+
+
+	/// <summary>
+	/// Joins serial, number and issue date into one line. An unset serial or date is left out, an
+	/// unset number is shown as "б/н".
+	/// </summary>
+	public string GetRequisitesText()
+	{
+		string serial = ReadRequisite(aSerial);
+		string number = ReadRequisite(aNumber);
+		DateTime? issueDate = ReadIssueDate();
+
+		string text = "Направление";
+		if(serial.Length > 0)
+		{
+			text += " серия " + serial;
+		}
+		text += " № " + (number.Length > 0 ? number : "б/н");
+		if(issueDate.HasValue)
+		{
+			text += " от " + FormatDate(issueDate.Value);
+		}
+		return text;
+	}
+
+
+	/// <summary>
+	/// Reports what is wrong with the number, serial and issue date. The list is empty if there is
+	/// nothing to report.
+	/// </summary>
+	/// <param name="onDate">Day the referral must not be issued after; its time is ignored.</param>
+	public List<string> CheckRequisites(DateTime onDate)
+	{
+		List<string> problems = new List<string>();
+		string prefix = GetRequisitesText() + ": ";
+
+		if(ReadRequisite(aNumber).Length == 0)
+		{
+			bool hasSerial = ReadRequisite(aSerial).Length > 0;
+			problems.Add(prefix + (hasSerial ? msgSerialWithoutNumber : msgNumberMissing));
+		}
+
+		DateTime? issueDate = ReadIssueDate();
+		if(!issueDate.HasValue)
+		{
+			problems.Add(prefix + msgIssueDateMissing);
+		}
+		else if(issueDate.Value.Date > onDate.Date)
+		{
+			problems.Add(prefix + msgIssueDateTooLate + FormatDate(onDate));
+		}
+		return problems;
+	}
+
+
+	/// <summary>
+	/// Checks each referral in turn and also reports those with the same serial, number and date.
+	/// </summary>
+	public static List<string> CheckAllRequisites(IEnumerable<CDA_REFERRAL_ISSUED> referrals, DateTime onDate)
+	{
+		List<string> problems = new List<string>();
+		Dictionary<string, int> counts = new Dictionary<string, int>();
+		foreach(CDA_REFERRAL_ISSUED referral in referrals)
+		{
+			problems.AddRange(referral.CheckRequisites(onDate));
+
+			// Without a number the referrals cannot be told apart, and the gap is reported already.
+			if(referral.ReadRequisite(aNumber).Length == 0)
+			{
+				continue;
+			}
+
+			string text = referral.GetRequisitesText();
+			int count;
+			counts.TryGetValue(text, out count);
+			counts[text] = count + 1;
+			// Only the second occurrence is reported, so each duplicate gives one message.
+			if(count == 1)
+			{
+				problems.Add(text + ": " + msgDuplicate);
+			}
+		}
+		return problems;
 	}
 	#endregion Методы
 
